The 組別 table cannot be paged through dependably. With no sort chosen the query has no defined order, and sorting on a column with repeated values leaves ties open, so a row can appear on two pages or on none. Only one column can be sorted at a time, and a page number past the end gives an empty table although rows match.

Every listing should have a fully determined order. orderField and orderDirection should also accept comma-separated lists. A page past the end should show the last page, and unusable page numbers or sizes should fall back to the defaults.

The table action turns the request into one SQL statement and hands it either to PageAsync or, when pageNum is -1, to FetchAsync. The order of the rows is decided in a single stretch of nine separate ifs, one per column, which are entered only when orderDirection is exactly "asc" or "desc". If the direction is anything else, or the field is not one of the nine, nothing is appended and the statement has no ORDER BY at all.

That is harmless for a list read in one go, but not for paging. Each page is its own query, and a database owes no consistent order to a statement that does not ask for one. Page 1 and page 2 may be cut from two different arrangements of the same rows, so a record can show up twice while another is never seen.

Choosing a sort only narrows the problem. Ordering by 組別類別_ID or 組別有效碼 probably leaves many rows with equal values, and their order among themselves is again open. A boundary between two pages that falls inside such a group has the same defect. The cure is to finish every ordering on a column that tells rows apart, and the action already names one: it sets ret.Key to "組別_ID" so the view can identify each row.

I therefore want one rule: the clause is always present and always ends on the key, unless the caller has already sorted by the key. Because the key given to the view and the tie-break must be the same column, I put that name in one constant and use it in both places. The value the view receives stays "組別_ID".

Sorting by several columns belongs to the same piece of work. Once a clause can hold a chosen column plus the key, it is a list of terms, and accepting more than one chosen column is a small step. The nine ifs are a poor base for it, because each compares the whole orderField with a single name, and a comma-separated list would match none of them. I replace them with a table from accepted field name to column and one routine that builds the whole clause.

The two request fields are read as comma-separated lists matched by position. If there are fewer directions than fields, the last direction carries on, so a caller can send two fields and a single "desc". A pair with an unknown field or a direction other than "asc" or "desc" is skipped, which is how the present code treats a single bad pair. The lookup is case-sensitive, as the == comparisons are, and only column names from the table and those two directions reach the SQL text.

Take orderField=組別類別_ID,組別名稱 with orderDirection=asc,desc. Under the present lines the direction is the string "asc,desc", which equals neither accepted word, so no ordering is added. Under the new lines the clause is ORDER BY 組別類別_ID ASC, 組別名稱 DESC, 組別_ID ASC. A plain request for 組別名稱 with asc gives ORDER BY 組別名稱 ASC today and ORDER BY 組別名稱 ASC, 組別_ID ASC afterwards: the chosen sort is intact and only the ties are settled.

Duplicates need care. SQL Server rejects a statement that names the same column twice in its ORDER BY list, so a request such as 組別_ID,組別_ID must not be copied through, and the tie-break must not be added after an explicit sort on the key. A set of fields already used covers both cases, and the first mention wins. Sorting by 組別_ID with desc therefore still gives exactly ORDER BY 組別_ID DESC.

I keep the column names in the bare form the existing clauses use, without the bracketed table name. The paging library has to take the ORDER BY apart to build its page query, and the unbracketed form is the one it already handles here. Qualifying the names would add a risk for no gain, since the clause sorts the columns of a single table.

The other half of the problem is the page number. Suppose 45 rows match, numPerPage is 20 and pageNum is 9, perhaps because a filter was narrowed while the user was far into the list. PageAsync counts 3 pages, finds nothing at page 9, and the view gets an empty table with page number 9. With the new check the action sees that 9 is greater than 3 and loads page 3, so rows 41 to 45 appear and both PagingThumb and TableInfo report page 3.

I do this after the first query instead of counting beforehand, because PageAsync already returns TotalPages. The ordinary request costs nothing extra, and only one past the end runs a second page query. When nothing matches, TotalPages is 0 and the check does not fire, so an empty result stays an empty result. If rows vanish between the two queries the page could still come back short, which I accept without looping.

Values below the valid range are settled where they are parsed. A pageNum of 0 or -5 is passed straight to PageAsync today, although pages start at 1; it now means page 1. The value -1 must keep its meaning of fetching everything, so it is excluded explicitly. A numPerPage below 1 cannot describe a page, and it takes the same 20 that a missing value gets.

The unpaged branch receives the same clause, since it is appended before the two branches part. Its set of rows is unchanged, but a request without a sort now arrives by 組別_ID, so the full list reads in the same order as the pages put end to end. ViewBag.orderField and ViewBag.orderDirection still carry the raw request text. A view that compares them with a single column name will probably not highlight a header for a multi-column sort, which should be checked when such links are introduced.

Tests should pin the clause for no sort, one column, two columns with two directions, two columns with one direction, an unknown field, a repeated field, and the key sorted descending. For paging, they should walk all pages over rows with equal sort values and see each key exactly once, then request a page past the end, page 0, a zero page size and -1. The routine and the column table are private, so the action itself stays the entry point, and what T4MVC exposes through MVC.Home should be unaffected.

@@ -1,13 +1,15 @@
 /*
  * Shows 組別 records as a table, filtered and sorted by request values, and serves the search view
  * and the 議題 add form. 組別_Table checks the login, builds one SQL statement from the optional
- * request fields, and may add an ORDER BY clause. It then either loads one page and the dependent
+ * request fields, and adds an ORDER BY clause that always settles ties by the key column, so that
+ * pages neither repeat nor miss rows. It then either loads one page and the dependent
  * data for each row, or loads every matching row when pageNum is -1. The result goes to the view
  * through ViewBag.Table.
  */
 using CMSWeb.DB;
 using CMSWeb.DB.CMS;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -22,6 +24,24 @@
     {
         #region 組別 -- Table, Add, Search, 編輯表頭, 編輯內容
 
+        // The column that identifies a 組別 row. The view receives it as the key, and every sort
+        // order of the table ends on it.
+        private const string 組別_TableKey = "組別_ID";
+
+        // The orderField values that 組別_Table accepts, each with the column it sorts by.
+        private static readonly Dictionary<string, string> 組別_SortColumns = new Dictionary<string, string>
+        {
+            { 組別_TableKey, 組別.Columns.組別_ID },
+            { "組別類別_ID", 組別.Columns.組別類別_ID },
+            { "組別名稱", 組別.Columns.組別名稱 },
+            { "組別內容描述", 組別.Columns.組別內容描述 },
+            { "關鍵字_ID", 組別.Columns.關鍵字_ID },
+            { "基金_ID", 組別.Columns.基金_ID },
+            { "組別有效碼", 組別.Columns.組別有效碼 },
+            { "最後修改資料帳戶", 組別.Columns.最後修改資料帳戶 },
+            { "最後修改資料時間", 組別.Columns.最後修改資料時間 }
+        };
+
         [Route("組別_Table")]
         public virtual async Task<ActionResult> 組別_Table()
         {
@@ -34,10 +54,13 @@
 
             try
             {
-                // A pageNum of -1 selects the unpaged fetch below. Any other value is passed to
-                // PageAsync as the page number.
+                // A pageNum of -1 selects the unpaged fetch below. Any other value below 1 means
+                // the first page.
                 int param_CurrentPage = Request["pageNum"].ParseInt(1);
+                if (param_CurrentPage != -1 && param_CurrentPage < 1) { param_CurrentPage = 1; }
+                // A page holds at least one row, so a smaller size falls back to the default.
                 int param_ItemsPerPage = Request["numPerPage"].ParseInt(20);
+                if (param_ItemsPerPage < 1) { param_ItemsPerPage = 20; }
 
                 // Additional column and row filtering here
                 var query = Sql.Builder;
@@ -95,47 +118,9 @@
                 var orderField = Request["orderField"] ?? "";
                 ViewBag.orderDirection = orderDirection;
                 ViewBag.orderField = orderField;
-                // Only "asc" and "desc" pass this check, since the direction is interpolated into
-                // the SQL text. An orderField that is not in the list below adds no ORDER BY.
-                if (orderDirection == "asc" || orderDirection == "desc")
-                {
-                    if (Request["orderField"] == "組別_ID")
-                    {
-                        query.Append($@"ORDER BY {組別.Columns.組別_ID} {orderDirection.ToUpper()}");
-                    }
-                    if (Request["orderField"] == "組別類別_ID")
-                    {
-                        query.Append($@"ORDER BY {組別.Columns.組別類別_ID} {orderDirection.ToUpper()}");
-                    }
-                    if (Request["orderField"] == "組別名稱")
-                    {
-                        query.Append($@"ORDER BY {組別.Columns.組別名稱} {orderDirection.ToUpper()}");
-                    }
-                    if (Request["orderField"] == "組別內容描述")
-                    {
-                        query.Append($@"ORDER BY {組別.Columns.組別內容描述} {orderDirection.ToUpper()}");
-                    }
-                    if (Request["orderField"] == "關鍵字_ID")
-                    {
-                        query.Append($@"ORDER BY {組別.Columns.關鍵字_ID} {orderDirection.ToUpper()}");
-                    }
-                    if (Request["orderField"] == "基金_ID")
-                    {
-                        query.Append($@"ORDER BY {組別.Columns.基金_ID} {orderDirection.ToUpper()}");
-                    }
-                    if (Request["orderField"] == "組別有效碼")
-                    {
-                        query.Append($@"ORDER BY {組別.Columns.組別有效碼} {orderDirection.ToUpper()}");
-                    }
-                    if (Request["orderField"] == "最後修改資料帳戶")
-                    {
-                        query.Append($@"ORDER BY {組別.Columns.最後修改資料帳戶} {orderDirection.ToUpper()}");
-                    }
-                    if (Request["orderField"] == "最後修改資料時間")
-                    {
-                        query.Append($@"ORDER BY {組別.Columns.最後修改資料時間} {orderDirection.ToUpper()}");
-                    }
-                }
+                // Both branches below run with this clause, so the unpaged list and the pages
+                // follow the same order.
+                query.Append(組別_BuildOrderBy(orderField, orderDirection));
                 var db = CMS.GetInstance();
                 // Query
                 if (param_CurrentPage != -1)
@@ -148,6 +133,18 @@
                             param_ItemsPerPage,
                             query
                         );
+                    // A page past the end is empty although rows match, for example after a filter
+                    // was narrowed. The last page is loaded instead. With no matching rows
+                    // TotalPages is 0 and the empty page is kept.
+                    if (page.TotalPages > 0 && param_CurrentPage > page.TotalPages)
+                    {
+                        page = await db
+                            .PageAsync<組別>(
+                                page.TotalPages,
+                                param_ItemsPerPage,
+                                query
+                            );
+                    }
                     ret.Items = page.Items;
                     // Starts Read_DependentTable for every row on this page at once and waits for
                     // all of them before rendering. Rows from the unpaged branch are not loaded
@@ -161,7 +158,7 @@
                         TotalPages = page.TotalPages
                     };
                     // Copies the page number and page size as returned by the database layer, not
-                    // the raw request values.
+                    // the raw request values. After a request past the end this is the last page.
                     ret.TableInfo = new TableInfo();
                     ret.TableInfo.PageNumber = page.CurrentPage;
                     ret.TableInfo.NumberPerPage = page.ItemsPerPage;
@@ -169,7 +166,8 @@
 
                 else if (param_CurrentPage == -1)
                 {
-                    // Returns all matching rows. PagingThumb and TableInfo stay unset, so the view
+                    // Returns all matching rows, in the order the pages would list them.
+                    // PagingThumb and TableInfo stay unset, so the view
                     // must handle them being absent.
                     ret.Items = await db
                     .FetchAsync<組別>(
@@ -177,7 +175,7 @@
                     );
                 }
                 // Tells the view which column identifies each row.
-                ret.Key = "組別_ID";
+                ret.Key = 組別_TableKey;
                 ViewBag.Table = ret;
 
             }
@@ -186,6 +184,44 @@
             // line is reached only on success or on the not-logged-in early return above.
             return View(MVC.Home.Views.組別_Table_OW);
         }
+
+        // Builds the ORDER BY clause of 組別_Table. Both arguments are comma-separated lists that are
+        // matched by position. For example, "組別類別_ID,組別名稱" with "asc,desc" sorts by
+        // 組別類別_ID ascending and then by 組別名稱 descending.
+        private static string 組別_BuildOrderBy(string orderField, string orderDirection)
+        {
+            var fields = orderField.Split(',');
+            var directions = orderDirection.Split(',');
+            var usedFields = new HashSet<string>();
+            var terms = new List<string>();
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                var field = fields[i].Trim();
+                // With fewer directions than fields, the last direction applies to the rest.
+                var direction = directions[Math.Min(i, directions.Length - 1)].Trim();
+
+                // Column and direction become part of the SQL text, so only the known fields and
+                // "asc" or "desc" are used. Any other pair is skipped.
+                string column;
+                if (!組別_SortColumns.TryGetValue(field, out column)) { continue; }
+                if (direction != "asc" && direction != "desc") { continue; }
+                // SQL Server rejects a column that is listed twice, so the first mention wins.
+                if (!usedFields.Add(field)) { continue; }
+
+                terms.Add($"{column} {direction.ToUpper()}");
+            }
+
+            // Rows with equal sort values have no fixed order of their own. Ending on the key gives
+            // every page query the same order, also when no sort was requested.
+            if (usedFields.Add(組別_TableKey))
+            {
+                terms.Add($"{組別_SortColumns[組別_TableKey]} ASC");
+            }
+
+            return "ORDER BY " + string.Join(", ", terms);
+        }
+
         [Route("組別_TableSearch")]
         public virtual async Task<ActionResult> 組別_TableSearch()
         {
